In the result list, an item whose view model derives from one of the supported view models is shown with the TempListNode placeholder, even though a suitable view exists for its base class. Such items should get the view of their closest supported ancestor. Specialising a view model should not cost it its display. Null items, listed types and unrelated types must keep today's result.

GetLayoutType returns Separator for a null item, and otherwise does a single lookup in templateLookup with the item's runtime type. If that exact type is not a key, the answer is TempListNode. The comment on the table says as much: a class derived from a listed view model falls through. So the cause is simply that inheritance is never consulted. A subclass inherits everything the base view binds to, so the base view is a far better answer than a placeholder.

I will start at the runtime type and follow BaseType upwards, returning the first entry found, and use TempListNode only when the chain runs out. The obvious alternative is to add each subclass to the table, but then every new subclass needs another row that repeats its parent's view, and forgetting one brings the placeholder back. Looping over the keys with IsAssignableFrom would also accept subclasses, but if two listed types were related, the result would hang on enumeration order instead of on which is closer. Walking upwards always gives the nearest one, and as far as I know it also matches how WPF resolves implicit data templates by type.

Take a hypothetical class derived from PTPriceArticleInfoViewModel that has no row of its own. Today the lookup misses and GetLayoutType returns TempListNode. With the walk, the first step misses, the second finds PTPriceArticleInfoViewModel, and the result is PriceArticleInfoListItem. An item that is exactly a PTPriceArticleInfoViewModel hits on the first step and gives PriceArticleInfoListItem both before and after. A plain string goes through String and Object, finds nothing, and still ends at TempListNode.

The null entry needs care. PTProcurementProjectViewModel maps to null on purpose, and TryGetValue returns true for it, so the loop has to stop on the success of the lookup and not on a non-null value. A class derived from it will therefore also get no template instead of the placeholder. That is consistent with inheriting the parent's treatment, but it is a visible difference, so the comments should spell it out. It also remains to be checked whether any existing view model already derives from a listed one and is meant to show the placeholder; such a type would now need its own row, which wins because the runtime type is tried first. The header and the table comment both describe exact matching and have to change along with the code.

A test should pin down a subclass of a listed type getting the parent's view, a subclass with its own row keeping that row, a subclass of PTProcurementProjectViewModel getting null, and an unrelated type still getting TempListNode. The null item and Separator case belongs there too. The walk costs a few dictionary lookups per item at most, so I see no need to remember resolved types.

@@ -1,6 +1,7 @@
 /*
- * Picks the view for each entry of a result list by the item's exact runtime type. A null item
- * gets a Separator, and a type missing from the table gets TempListNode.
+ * Picks the view for each entry of a result list by the item's runtime type, or by its nearest
+ * base class in the table when the type itself is not listed. A null item gets a Separator, and
+ * a type with neither itself nor a base class in the table gets TempListNode.
  * PTProcurementProjectViewModel maps to null, so the selector returns no template for it. Every
  * other match builds a new DataTemplate whose visual tree is one element of the mapped type.
  */
@@ -17,8 +18,8 @@
     class ResultsListItemSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Keys are matched exactly, so a class derived from a listed view model falls through to
-        /// TempListNode.
+        /// A key also covers the classes derived from it, unless a more derived key matches first.
+        /// Add a row for a derived view model only when it needs a view other than its parent's.
         /// </summary>
         private static readonly Dictionary<Type, Type> templateLookup = new()
         {
@@ -32,15 +33,23 @@
             {typeof(PTPriceArticleInfoViewModel),              typeof(PriceArticleInfoListItem)},
         };
 
+        /// <summary>
+        /// Finds the view type for an item, trying its runtime type first and then each base class
+        /// in turn. The result is null when the nearest match is an entry that maps to null.
+        /// </summary>
         private static Type? GetLayoutType(object? anItemModel)
         {
             if (anItemModel == null)
                 return typeof(Separator);
 
-            if (!templateLookup.TryGetValue(anItemModel?.GetType(), out var type))
-                return typeof(TempListNode);
+            for (Type? itemType = anItemModel.GetType(); itemType != null; itemType = itemType.BaseType)
+            {
+                // A null entry is a match as well, so the search must not go on past it.
+                if (templateLookup.TryGetValue(itemType, out var type))
+                    return type;
+            }
 
-            return type;
+            return typeof(TempListNode);
         }
 
         public override DataTemplate? SelectTemplate(object? anItem, DependencyObject? aContainer)
